A player who types `decide` on its own during a running mission only gets the syntax back as a refusal. Nothing says which decisions are open or what can be chosen, so the objective id has to be known beforehand. `decide` alone should show the mission's open decisions with their options numbered, or say that none is open. An option should be selectable by its number as well as its name. Existing `decide` calls with a valid option name must keep working.

`Decide` handles a missing `objectiveId` right after the check for a running mission, and it refuses with the fixed text `decide [Ziel] [Option]`. At that point the method has not looked at any objective yet, so it cannot say more. The options appear only in the refusal for an unknown option, and the player reaches that one only with a valid objective id. The information is in `ActiveObjectives`, but the command does not offer it to someone who does not know the id.

The filter for open `Decide` objectives already exists, mixed with the id comparison in a single `FirstOrDefault`. I split the two: `open` holds every uncompleted `Decide` objective, and the id comparison then runs on that list. The menu and the lookup therefore agree on what counts as open, which a second copy of the filter would not guarantee. The bare command answers through `Lines` with a heading, the decisions and the syntax, because it now gives a useful answer. If nothing is open, a refusal saying so is more honest than an empty menu.

Take a mission with one open decision `z1` and the options `verraten` and `schweigen`. Today `decide` gives only the syntax refusal. With the change it gives five lines: the heading with the mission title, `z1:`, the two options numbered 1 and 2, and the syntax line, which now mentions the number. Today `decide z1 2` is refused with `decide z1 [verraten|schweigen]`, because no option is called `2`. With the change it selects `schweigen`.

The name comparison stays first, and the number counts only when no name matches. An option that is itself called `2` therefore still wins over the second position, and every call that succeeds today picks the same option. `RecordDecision` still receives the option's own text and never the typed number, so whatever reads the decision later should not notice how it was entered.

Numbers outside the menu need no special branch. `0` becomes index -1 and `3` becomes index 2 in the example, and `ElementAtOrDefault` returns null for both. Text that is not a number, or a missing option, also yields null. All of these end in the existing refusal that lists the options, and I leave its wording alone. The menu counts through the same `Options` sequence as the lookup, so a displayed number and the chosen option match as long as that order is stable.

Tests should pin down the menu for two open decisions, the refusal when none is open, selection by number with the option name recorded, the precedence of a numeric option name, and `0` and one past the end as refusals. Callers see one difference besides the new answers: bare `decide` now succeeds when a decision is open. It still has to be checked that no existing test or client relies on the old refusal there.

@@ -11,22 +11,41 @@
         _ => Contract(),
     };
 
-    /// <summary>decide [Ziel] [Option]: fällt die Entscheidung eines offenen Decide-Ziels; Sync hakt es danach ab.</summary>
+    /// <summary>
+    /// decide: zeigt die offenen Entscheidungen des laufenden Auftrags mit nummerierten Optionen.
+    /// decide [Ziel] [Option|Nummer]: fällt die Entscheidung eines offenen Decide-Ziels; Sync hakt es danach ab.
+    /// </summary>
     private CommandResult Decide(Player player, string? objectiveId, string? option)
     {
         var mission = State.Mission;
         if (mission is null || mission.IsOver) return Refuse("Kein laufender Auftrag.");
-        if (objectiveId is null) return Refuse("decide [Ziel] [Option]");
-        var target = mission.ActiveObjectives.FirstOrDefault(objective => objective.Kind == ObjectiveKind.Decide && !objective.IsCompleted
-            && objective.Id.Equals(objectiveId, StringComparison.OrdinalIgnoreCase));
+        var open = mission.ActiveObjectives.Where(objective => objective.Kind == ObjectiveKind.Decide && !objective.IsCompleted).ToList();
+        if (objectiveId is null)
+        {
+            if (open.Count == 0) return Refuse("Keine offene Entscheidung.");
+            return Lines([$"== Offene Entscheidungen: {mission.Title} ==",
+                .. open.SelectMany(objective => DecisionMenu(objective.Id, objective.Options)),
+                "decide [Ziel] [Option|Nummer]"]);
+        }
+        var target = open.FirstOrDefault(objective => objective.Id.Equals(objectiveId, StringComparison.OrdinalIgnoreCase));
         if (target is null) return Refuse($"Keine offene Entscheidung {objectiveId}.");
-        var chosen = target.Options.FirstOrDefault(candidate => candidate.Equals(option, StringComparison.OrdinalIgnoreCase));
+        // Der Name geht vor: eine Option, die selbst wie eine Zahl heißt, bleibt wählbar.
+        var chosen = target.Options.FirstOrDefault(candidate => candidate.Equals(option, StringComparison.OrdinalIgnoreCase))
+            ?? OptionByNumber(target.Options, option);
         if (chosen is null) return Refuse($"decide {target.Id} [{string.Join("|", target.Options)}]");
 
         Campaign.RecordDecision(mission, target.Id, chosen);
         target.CompletedBy = player.Id;
         return Reply((true, $"Entscheidung {target.Id}: {chosen}."));
     }
+
+    /// <summary>Eine offene Entscheidung als Menü: das Ziel, darunter seine Optionen, ab 1 gezählt.</summary>
+    private static IEnumerable<string> DecisionMenu(string id, IEnumerable<string> options) =>
+        [$"{id}:", .. options.Select((option, index) => $"  {index + 1}  {option}")];
+
+    /// <summary>Die Option zu ihrer Nummer im Menü; null, wenn es keine Zahl ist oder keine Option dazu gibt.</summary>
+    private static string? OptionByNumber(IEnumerable<string> options, string? number) =>
+        int.TryParse(number, out var position) ? options.ElementAtOrDefault(position - 1) : null;
 
     /// <summary>contract: nach der Kampagne ein neuer freier Auftrag des MissionDirector ("neue Aufträge über 'contract'").</summary>
     private CommandResult Contract()
